Rolling up _max and _min properties through a diagram region gives wrong results whenever some leaves have no value. An empty parameter on a leaf either throws away the values already added or gets added onto the "no value" marker, depending on parameter order. A subtree with no values at all comes back as 0, so 0 can win a _min or _max comparison against real values. The roll-up should ignore missing values consistently. A branch with no data should report "no value", not 0. Intermediate and linked-component properties should never be overwritten with 0 or a marker.

sumDSPropertyInDR and sumFRPropertyInDR use initValueMax and initValueMin as markers that mean "no value here". The leaf case sets the sum to a marker when it meets an empty parameter for a _max or _min name. The intermediate case skips requirement results equal to a marker. sumFRPropertyInDR starts from the marker and returns it when no path exists. The idea is sound, but the marker is lost or corrupted at several points on the way up.

In the leaf loop, an empty parameter assigns the marker to sum. A later parameter with a value is still added with +=. Take a _max leaf with parameters [empty, 3]. The result is initValueMax + 3, which is no longer a marker, so the parent adds it as if it were real. Reversed to [3, empty], the 3 is added and then overwritten by initValueMax. The parent skips that, so the 3 is lost. The result depends on parameter order, and neither order gives 3.

In the intermediate case, skipped markers leave sum at 0.0. That 0 is then written into the design space's parameters and returned. A subtree with nothing in it therefore turns into a real-looking 0. Consider a _min requirement with two paths: path A leads through a design space whose only requirement ends in an empty leaf, and path B gives 5. Today A comes back as 0. If A comes first, sumFRPropertyInDR takes 0 as it is, 5 does not beat it, and the requirement reports 0. After the fix, A comes back as initValueMin, the requirement ignores it, and the result is 5.

sumFRPropertyInDR has the mirror problem. It takes the first existing path's result as it is. If that result is a marker, later real values are compared against the marker. Whether they win then depends on the actual value of initValueMax or initValueMin, which is probably meant to be extreme but is not guaranteed. I want the combination to be independent of the markers' values. A path that returns a marker should simply take no part. The first path with a real value then becomes the starting point. If no path has a value, summ keeps its initial marker (or 0 for plain names), as before.

I could try to make the leaf handle empties by choosing a smarter marker value, or rely on initValueMax being very small and initValueMin very large. Both would keep the order dependence and push the problem onto configuration. Tracking explicitly whether any real value was seen is local, cheap, and does not depend on what the markers are.

In the leaf, I track whether a value was found and whether an empty parameter with that name was found. Values are always added. Only when an empty parameter exists and no value does does a _max or _min name return the marker. A leaf with no parameter of that name keeps returning 0 as today. I do not widen the marker to that case, because callers might rely on it. Plain names just get the sum of the values present, which is what they already got, since the old else branch did nothing for them.

In the intermediate case, I track whether any requirement contributed a non-marker result. If none did and the name ends in _max or _min, the design space returns the matching marker and leaves its own parameters untouched, instead of writing and returning 0. Plain names still return and store 0. A requirement that legitimately yields 0 still counts as a contribution, because only exact marker values are skipped.

The linked-component branch also needs attention. When the linked region's first design space yields a marker, that marker would currently be written as a string into every matching property of cc.arrayCIDS. Now that intermediate design spaces can pass markers up, this would happen more often. So when the total is a marker, I skip the write loop and still return the marker, so the level above ignores it.

Callers will notice some changes. The top-level call in the Excel/variants code now receives initValueMax or initValueMin, rather than 0, for a _max or _min property when nothing below has a value. This matches what a bare leaf root already returned. Intermediate design-space parameters are no longer overwritten with 0 in that case. CIDS properties of linked components are no longer set to a marker. Plain-name sums are unchanged, since the old leaf code mixed markers with values only for _max and _min names. The comments on the leaf case, the intermediate skip, the linked-component write and the start of sumFRPropertyInDR have to be rewritten to match.

A test should pin down several things. A _max leaf with [empty, 3] and one with [3, empty] both give 3. A leaf with only empty parameters gives the marker. A _min requirement over an empty subtree and a path giving 5 gives 5 whichever path comes first. The documented sums still hold: 5, 2 and 10 for paths giving 2, 5 and 3.

@@ -526,8 +526,11 @@
                     if (firstDS != null)
                     {
                         sum += sumDSPropertyInDR(firstDS, firstDR, propertyName);
+                        // A marker total means the linked component has no value. It is passed
+                        // up unchanged but not written, so no property shows a marker as a value.
+                        bool noValue = sum == initValueMin || sum == initValueMax;
                         DesignSpace[] arrayDS = cc.arrayCIDS;
-                        for (int ii = 0; ii < arrayDS.Length; ii++)
+                        for (int ii = 0; ii < arrayDS.Length && !noValue; ii++)
                         {
                             CCParameter[] arrayP = arrayDS[ii].arrayParameters;
                             for (int n = 0; n < arrayP.Length; n++)
@@ -548,9 +551,12 @@
             else
             {
                 // Leaf case: the values of all parameters with that name are added, and each such
-                // parameter is marked as an output. A parameter with no value sets the sum to
-                // initValueMax or initValueMin for a _max or _min name, replacing anything added
-                // so far. For other names it adds nothing.
+                // parameter is marked as an output. A parameter with no value adds nothing. Only
+                // when such an empty parameter exists and none of them has a value does a _max or
+                // _min name give initValueMax or initValueMin, so an empty parameter neither
+                // discards the values found nor shifts the marker. Other names give the plain sum.
+                bool valueFound = false;
+                bool emptyFound = false;
                 CCParameter[] parameters = ds.arrayParameters;
                 for (int i = 0; i < parameters.Length; i++)
                 {
@@ -560,30 +566,35 @@
                         if (!p.isObjectNull())
                         {
                             sum += p.GetDoubleValue();
+                            valueFound = true;
                         }
                         else
                         {
-                            if (propertyName.EndsWith("_max"))
-                            {
-
-                                sum = initValueMax;
-                            }
-                            else if (propertyName.EndsWith("_min"))
-                            {
-                                sum = initValueMin;
-                            }
+                            emptyFound = true;
                         }
                         p.SetOutputParameter(true);
                     }
                 }
+                if (emptyFound && !valueFound)
+                {
+                    if (propertyName.EndsWith("_max"))
+                    {
+                        sum = initValueMax;
+                    }
+                    else if (propertyName.EndsWith("_min"))
+                    {
+                        sum = initValueMin;
+                    }
+                }
             }
         }
         else
         {
             // Requirement results are added, but a result equal to initValueMin or initValueMax is
-            // skipped, since that marker comes from an empty leaf or a requirement with no
-            // existing paths. Requirements giving 4 and initValueMax leave 4. Maps for which
-            // doesExist is false are ignored.
+            // skipped, since that marker means no value below: an empty leaf, a requirement with
+            // no existing or valued paths, or a design space below with no values. Requirements
+            // giving 4 and initValueMax leave 4. Maps for which doesExist is false are ignored.
+            bool contributed = false;
             for (int k = 0; k < arrayPM.Length; k++)
             {
                 ParameterMap pm = arrayPM[k];
@@ -593,7 +604,22 @@
                     if (summ != initValueMin && summ != initValueMax)
                     {
                         sum += summ;
-                    }
+                        contributed = true;
+                    }
+                }
+            }
+            // With a _max or _min name and no requirement giving a real value, the marker is
+            // passed up instead of 0 and the parameters of ds are left as they are, so an empty
+            // subtree cannot win a comparison above it.
+            if (!contributed)
+            {
+                if (propertyName.EndsWith("_max"))
+                {
+                    return initValueMax;
+                }
+                else if (propertyName.EndsWith("_min"))
+                {
+                    return initValueMin;
                 }
             }
             // The sum is stored in every parameter of ds with that name, so each intermediate
@@ -624,8 +650,8 @@
         ParameterMap[] arrayPM = dr.isbPMconnectedToFR(fr);
 
         // For _max and _min names the start is the marker value. A requirement whose paths all
-        // fail doesExist then returns initValueMax or initValueMin, which sumDSPropertyInDR skips.
-        // For other names it returns 0.
+        // fail doesExist or give a marker then returns initValueMax or initValueMin, which
+        // sumDSPropertyInDR skips. For other names it returns 0.
         if (propertyName.EndsWith("_max"))
         {
             summ = initValueMax;
@@ -642,8 +668,14 @@
             {
                 double currentsumm = sumDSPropertyInDR(dr.getDSfromDRarray(currentPM.targetParameter), dr, propertyName);
 
-                // The first existing path's result is taken as it is rather than compared with the
-                // marker, so the marker never wins a comparison.
+                // A path giving initValueMin or initValueMax has no value below it, so it takes
+                // part in no comparison and no sum. The first path with a real value is taken as
+                // it is rather than compared with the marker, so the marker never wins a
+                // comparison.
+                if (currentsumm == initValueMin || currentsumm == initValueMax)
+                {
+                    continue;
+                }
                 if (firstPath)
                 {
                     summ = currentsumm;
